When an input of a MatchTargetWeightMask block is empty or holds the wrong type, a graph author gets almost nothing to work with. The getter and setters let a bare cast exception escape without naming the input, and the setters leave their errorMessage output unwritten. The constructor drops the exception and reports only "Object creation error!".

Failures should say in the console which operation failed, what each input held and what was expected. The setters should put the same text in errorMessage. Exceptions must still escape the getter and setters, and the constructor's errorMessage text and Error trigger must stay as they are.

All four blocks do the same risky thing: they take a boxed value out of an input Variable and unbox it to an exact type. An unboxing cast is strict, so an empty Variable, a Variable of the wrong type or a number of the wrong width all fail there. These are ordinary wiring mistakes in a visual graph, which makes the cast the place where a good diagnostic earns its keep. At present none of the blocks says anything useful when it happens.

In the two setters and the getter the casts stand bare in In. The exception leaves the method with whatever text the runtime gives it, and that text does not mention MatchTargetWeightMaskIn, positionXYZWeightIn or rotationWeightIn. The setters make two casts in a row, so even knowing the method does not settle which input is at fault. The setter bodies also put nothing into errorMessage, although that output is where a graph author would naturally look.

The constructor has the opposite problem. It catches everything, discards the exception, writes the fixed text "Object creation error!" and fires Error. The graph learns that something went wrong, but neither the graph nor the console learns what. An empty position, a rotation weight stored as a double and a fault elsewhere in the try block all look identical.

Take rotationWeightIn holding a boxed double 1.0 while the mask input is fine. Today the rotationWeight setter throws InvalidCastException at the Single cast and no input is named. With the new lines the same exception still escapes, but first the console gets an error starting "Setting rotationWeight failed with InvalidCastException", followed by the inputs: MatchTargetWeightMaskIn holds UnityEngine.MatchTargetWeightMask as expected, and rotationWeightIn holds System.Double, expected System.Single. That tells the author exactly which value to fix.

Now take the constructor with an empty positionXYZWeightIn and a float 0.5 in rotationWeightIn. Unboxing null to Vector3 throws NullReferenceException, and today all that survives is the fixed message. Under the new lines errorMessage still receives "Object creation error!" and Error still fires, while a console warning says positionXYZWeightIn is empty, expected UnityEngine.Vector3, and rotationWeightIn holds System.Single as expected, with the stack trace below it.

I considered giving the getter and setters an Error trigger like the constructor's and swallowing the exception there. That changes what a failing graph does, not just what it reports: execution that stops with an exception today would quietly end at an unconnected trigger. Graphs that are already saved probably also carry their own set of triggers, so a newly registered one might not exist on them. Logging and then rethrowing keeps the control flow as it is, and a bare throw keeps the original exception object and its trace.

I also considered checking types before casting. That would put the rules in two places, and the checks would have to agree with the casts forever. Letting the cast fail and inspecting the inputs only in the catch keeps the normal path as direct as it is now. The description work, string building included, happens only after something has already gone wrong.

The wording belongs in one small internal static helper, because four blocks need the same description of an input and would drift apart if each built its own. It reports type names and never the values themselves. The type is what decides whether an unbox succeeds, and calling ToString on an arbitrary object inside a failure path could itself throw.

The helper separates three cases that otherwise blur together. A null Variable reference and a Variable whose Value is null both end in NullReferenceException, yet the first is a missing Variable and the second is an unset one, so they get different words. Reading Value a second time is also guarded. If that read throws, the text says the input could not be read, and the original exception is still the one that leaves the block.

For the same reason the setters check errorMessage for null before writing it. The present setter bodies never touch that field, so a block that lacks it fails only with its cast exception. An unguarded write in the catch would swap that for a NullReferenceException about the diagnostic itself. The console line comes first, so the report survives whatever happens to the output.

The try in each setter covers only the reading of inputs and the assignment to the local mask. The output write stays after it, as do the triggers that follow. If blocks started by a trigger run inside the same call, which is probably so, wrapping them would blame this block's inputs for a fault further down the graph. The compiler accepts the mask being declared before the try because the catch always rethrows.

The constructor cannot be narrowed that way without changing results, since its try block goes on past construction to copy the outputs and fire the default trigger. A failure in those later steps lands in the same catch today and must keep firing Error. A local flag set right after result is assigned lets the warning say either that creating the mask failed or that passing on the created mask failed. That stops a misleading report while the handling stays the same.

On severity, the getter and setters log an error, because the operation did not happen and an exception is about to escape. The constructor logs a warning, because the graph gets an Error trigger and may deal with the failure on purpose. The constructor's warning also carries the stack trace, as nothing else will ever show that exception. A setter's report may sit next to a second console entry for the escaped exception; I accept that, since only the first names the inputs.

A test should pin a double in the rotationWeight setter: InvalidCastException still escapes, and errorMessage names rotationWeightIn, System.Double and System.Single. Another should leave the mask empty and see it reported as empty. For the constructor, a bad input must still produce exactly "Object creation error!" and the Error trigger, plus one warning. Good inputs should log nothing and give the same mask. As with the constructor, errorMessage on a setter is not cleared by a later success, so tests should not assume it is.

@@ -5,7 +5,8 @@
  * fires triggers. The getter and setters fire the default trigger and then custom triggers, which
  * GetUseCustomTriggers enables. The constructor instead registers an Error trigger and sends
  * failures there. Because the mask is a value type, setters pass the changed copy on through their
- * output rather than altering the input.
+ * output rather than altering the input. When an input cannot be unboxed, the getter and setters log
+ * what each input holds and rethrow; the constructor logs the same details as a warning.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,52 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Builds the failure texts of the MatchTargetWeightMask blocks. Only type names are reported,
+	/// since a wrong or missing type is what makes the unboxing casts fail.
+	/// </summary>
+	internal static class MatchTargetWeightMaskDiagnostics
+	{
+		internal static string BuildFailureMessage(string operation, Exception exception, params string[] inputs)
+		{
+			return operation + " failed with " + exception.GetType().Name + ": " + exception.Message +
+				" Inputs: " + string.Join("; ", inputs) + ".";
+		}
+
+		/// <summary>
+		/// Says what an input holds next to the type its block expects. Never throws, so the
+		/// exception being reported is not replaced by another one.
+		/// </summary>
+		internal static string DescribeInput(string name, Variable input, Type expectedType)
+		{
+			string expected = ", expected " + expectedType.FullName;
+			if (input == null)
+			{
+				return name + " has no Variable assigned" + expected;
+			}
+
+			object value;
+			try
+			{
+				value = input.Value;
+			}
+			catch (Exception exception)
+			{
+				return name + " could not be read (" + exception.GetType().Name + ")" + expected;
+			}
+
+			if (value == null)
+			{
+				return name + " is empty" + expected;
+			}
+			if (value.GetType() == expectedType)
+			{
+				return name + " holds " + expectedType.FullName + " as expected";
+			}
+			return name + " holds " + value.GetType().FullName + expected;
+		}
+	}
+
 	/// <summary>
 	/// Replaces positionXYZWeight on a copy of the incoming mask, so downstream blocks must read
 	/// MatchTargetWeightMaskOut to see the change.
@@ -38,12 +85,28 @@
 		public void In()
 		{
 			// Unboxing copies the struct, so the assignment below leaves the value stored in
-			// MatchTargetWeightMaskIn untouched. A null or non-mask Value makes this cast throw,
-			// and with no try/catch neither trigger fires.
-			MatchTargetWeightMask _MatchTargetWeightMask = (MatchTargetWeightMask)MatchTargetWeightMaskIn.Value;
-			// positionXYZWeightIn must hold a boxed Vector3; any other boxed type throws
-			// InvalidCastException here.
-			_MatchTargetWeightMask.positionXYZWeight = (Vector3)positionXYZWeightIn.Value;
+			// MatchTargetWeightMaskIn untouched. A null or non-mask Value makes this cast throw.
+			MatchTargetWeightMask _MatchTargetWeightMask;
+			try
+			{
+				_MatchTargetWeightMask = (MatchTargetWeightMask)MatchTargetWeightMaskIn.Value;
+				// positionXYZWeightIn must hold a boxed Vector3; any other boxed type throws
+				// InvalidCastException here.
+				_MatchTargetWeightMask.positionXYZWeight = (Vector3)positionXYZWeightIn.Value;
+			}
+			catch (Exception exception)
+			{
+				// Reported and rethrown, so neither trigger fires.
+				string message = MatchTargetWeightMaskDiagnostics.BuildFailureMessage("Setting positionXYZWeight", exception,
+					MatchTargetWeightMaskDiagnostics.DescribeInput("MatchTargetWeightMaskIn", MatchTargetWeightMaskIn, typeof(MatchTargetWeightMask)),
+					MatchTargetWeightMaskDiagnostics.DescribeInput("positionXYZWeightIn", positionXYZWeightIn, typeof(Vector3)));
+				Debug.LogError(message);
+				if (errorMessage != null)
+				{
+					errorMessage.Value = message;
+				}
+				throw;
+			}
 			MatchTargetWeightMaskOut.Value = _MatchTargetWeightMask;
 		
 			// The default trigger fires before the custom triggers, and both fire only after the
@@ -84,7 +147,18 @@
 		[EntryTriggerAttribute()]
 		public void In()
 		{
-			MatchTargetWeightMask _MatchTargetWeightMask = (MatchTargetWeightMask)MatchTargetWeightMaskIn.Value;
+			MatchTargetWeightMask _MatchTargetWeightMask;
+			try
+			{
+				_MatchTargetWeightMask = (MatchTargetWeightMask)MatchTargetWeightMaskIn.Value;
+			}
+			catch (Exception exception)
+			{
+				// This block has no errorMessage output, so the console is the only place to report.
+				Debug.LogError(MatchTargetWeightMaskDiagnostics.BuildFailureMessage("Getting rotationWeight", exception,
+					MatchTargetWeightMaskDiagnostics.DescribeInput("MatchTargetWeightMaskIn", MatchTargetWeightMaskIn, typeof(MatchTargetWeightMask))));
+				throw;
+			}
 			rotationweightOut.Value = _MatchTargetWeightMask.rotationWeight;
 	
 			ActivateTrigger();
@@ -117,10 +191,27 @@
 		[EntryTriggerAttribute()]
 		public void In()
 		{
-			MatchTargetWeightMask _MatchTargetWeightMask = (MatchTargetWeightMask)MatchTargetWeightMaskIn.Value;
-			// rotationWeightIn must hold a boxed float exactly: a boxed double such as 1.0, or a
-			// boxed int such as 1, fails the unboxing cast even though the number would fit.
-			_MatchTargetWeightMask.rotationWeight = (Single)rotationWeightIn.Value;
+			MatchTargetWeightMask _MatchTargetWeightMask;
+			try
+			{
+				_MatchTargetWeightMask = (MatchTargetWeightMask)MatchTargetWeightMaskIn.Value;
+				// rotationWeightIn must hold a boxed float exactly: a boxed double such as 1.0, or a
+				// boxed int such as 1, fails the unboxing cast even though the number would fit.
+				_MatchTargetWeightMask.rotationWeight = (Single)rotationWeightIn.Value;
+			}
+			catch (Exception exception)
+			{
+				// Reported and rethrown, so neither trigger fires.
+				string message = MatchTargetWeightMaskDiagnostics.BuildFailureMessage("Setting rotationWeight", exception,
+					MatchTargetWeightMaskDiagnostics.DescribeInput("MatchTargetWeightMaskIn", MatchTargetWeightMaskIn, typeof(MatchTargetWeightMask)),
+					MatchTargetWeightMaskDiagnostics.DescribeInput("rotationWeightIn", rotationWeightIn, typeof(Single)));
+				Debug.LogError(message);
+				if (errorMessage != null)
+				{
+					errorMessage.Value = message;
+				}
+				throw;
+			}
 			// Writing the copy to the output is the only way the new weight leaves this block;
 			// without it the change would be lost with the local.
 			MatchTargetWeightMaskOut.Value = _MatchTargetWeightMask;
@@ -181,6 +272,8 @@
 		[EntryTriggerAttribute()]
 		public void In()
 		{
+			// Tells the catch whether the mask itself failed or a later step did.
+			bool created = false;
 			// Any exception from the casts or the constructor lands in the catch; for example, an
 			// empty positionXYZWeightIn makes the Vector3 unbox throw.
 			try
@@ -188,16 +281,23 @@
 				// result is assigned first, so if construction throws, the pass-through outputs
 				// below keep their earlier values.
 				result.Value = new MatchTargetWeightMask((Vector3)positionXYZWeightIn.Value, (Single)rotationWeightIn.Value);
+				created = true;
 				// The inputs are copied to the outputs as given, not read back from the new mask.
 				positionXYZWeightOut.Value = positionXYZWeightIn.Value;
 				rotationWeightOut.Value = rotationWeightIn.Value;
 				
 				ActivateTrigger();
 			}
-			catch
-			{		
-				// The exception itself is discarded: only this fixed text reaches errorMessage,
-				// and the Error trigger fires instead of the default one.
+			catch (Exception exception)
+			{
+				// A warning rather than an error, because the Error trigger lets the graph handle the
+				// failure. The stack trace is included since the exception goes no further.
+				string message = MatchTargetWeightMaskDiagnostics.BuildFailureMessage(
+					created ? "Passing on the created MatchTargetWeightMask" : "Creating MatchTargetWeightMask", exception,
+					MatchTargetWeightMaskDiagnostics.DescribeInput("positionXYZWeightIn", positionXYZWeightIn, typeof(Vector3)),
+					MatchTargetWeightMaskDiagnostics.DescribeInput("rotationWeightIn", rotationWeightIn, typeof(Single)));
+				Debug.LogWarning(message + "\n" + exception.StackTrace);
+				// Only this fixed text reaches errorMessage, and the Error trigger fires.
 				errorMessage.Value = "Object creation error!";
 				ActivateTrigger("Error");
 			}
